When a scheduled import or export cannot get a market database connection, the whole run is lost. The job logs the failure, still records that time as the last execution, and waits for the next scheduled time. On a sparse schedule, one short outage can cost the shop hours of exchange, and the stored time claims a run that never happened.

A scheduled run that got no connection should be tried again after five minutes, or at the next scheduled time if that is sooner, and should not be recorded as executed. Forced runs that find no connection must not start retries of their own.

In Execute, a null result from BeginUseConnection leads to one log line and a return. Nothing remembers that the run did no work. UpdateNextExecuteTime therefore treats this outcome like any other: it calls UpdateLastExecuteTime unconditionally and the schedule iterator then moves past the current time. The fault is missing information, since the method that picks the next time cannot know that the previous run never started.

Take an hourly schedule with the iterator at 10:00 and no connection available, and suppose UpdateNextExecuteTime receives 10:00:05. Today 10:00 is saved as the last execution and NextExecuteTime becomes 11:00. With the new behaviour nothing is saved and NextExecuteTime becomes 10:05:05, while the iterator itself still moves on to 11:00. If the connection is back at 10:05:05, the job does its work, 10:05:05 is saved as the time just used, and the next time is 11:00 again.

I could have waited and called BeginUseConnection again inside Execute, but that would keep the job's thread busy for minutes during an outage. I could also have left the iterator on the missed slot, but then a long outage would pin the job to an old time and that old time would eventually be saved. Letting the iterator advance as it does now and keeping a separate optional retry time beside it leaves the schedule untouched. The job base class already asks for NextExecuteTime, so the retry needs no new contract with it.

The getter picks the earlier of the two times. If a run misses its connection at 10:57 on the same hourly schedule, the retry would fall at 11:02, but the scheduled 11:00 comes first and wins. That also settles how long retries go on: every unsuccessful scheduled attempt sets a fresh retry five minutes ahead, and ordinary slots keep their place among them. The getter still reads the iterator, so it still depends on InitNextExecuteTime having run.

Order matters in UpdateNextExecuteTime. UpdateLastExecuteTime has to store the time of the run that just finished, and after a retry that is the retry time, not the iterator's position. So the retry time may be cleared only after the save. For a missed run the save is skipped and the retry time is replaced with the current time plus the delay. The comment beside the call has to mention this second ordering constraint as well.

Forced runs need care. A retry would probably run as an ordinary scheduled one, without the parameters the forced run was given, so repeating it automatically would do something other than what was asked. A forced run without a connection therefore never sets the flag. With no earlier miss outstanding, a forced failure is handled exactly as today. If a scheduled miss is outstanding, a forced failure leaves the flag set and the pending work is not forgotten, whereas a forced run that gets a connection clears it.

I limit this to the missing connection. At that point no worker exists and nothing has been exchanged, so trying again is safe. A failure in the middle of an exchange is a different matter, because repeating half-finished work could have side effects, and I leave it alone. Import and export are separate jobs, each built with its own market connection, so a miss in one does not move the other's time.

Tests should pin down the 10:00 and 10:57 cases, a retry that fails again, a retry that succeeds and returns to the schedule, and forced failures with and without an earlier miss. They should also check that no last time is saved after a missed scheduled run. One thing still has to be checked: that the base class reads NextExecuteTime afresh after UpdateNextExecuteTime, which is probably so, since the value already changes there.

@@ -3,7 +3,9 @@
  * schedule. InitNextExecuteTime must build the schedule iterator before NextExecuteTime is read or
  * updated. Execute borrows a market SQL connection, creates the matching worker, runs it and
  * returns the connection. After a run, UpdateNextExecuteTime saves the time just used to the
- * service database and moves the iterator past the current time. Force parameters are kept for
+ * service database and moves the iterator past the current time. A scheduled run that got no
+ * market connection is not saved; it is repeated after ConnectionRetryDelay, or at the next
+ * scheduled time if that comes first. Force parameters are kept for
  * every call but reach the worker only on a forced run.
  */
 using System;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private ScheduleIterator scheduleIterator;
 		private object forceParams; // входные параметры для принудительного выполнения
+		/// <summary>
+		/// Задержка перед повтором, если не удалось получить соединение с базой Маркета.
+		/// </summary>
+		private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Set when a scheduled run got no market connection. It stays set until some run,
+		/// scheduled or forced, obtains one.
+		/// </summary>
+		private bool connectionMissed;
+		private DateTime? retryTime; // время повтора по UTC, null - повтор не нужен
 
 
 		/// <summary>
@@ -56,7 +68,13 @@
 		public override DateTime NextExecuteTime
 		{
 			// This depends on InitNextExecuteTime having already run.
-			get { return scheduleIterator.Current; }
+			get
+			{
+				DateTime scheduledTime = scheduleIterator.Current;
+				// A pending retry counts only while it is earlier than the schedule. The
+				// comparison is false when there is no retry.
+				return retryTime < scheduledTime ? retryTime.Value : scheduledTime;
+			}
 		}
 
 
@@ -115,8 +133,13 @@
 			if ( marketConnection == null )
 			{
 				Service.Log.WriteLine("{0}: Не могу получить соединение с базой Маркета.", MessageHeader);
+				// A forced run does not ask for a retry itself, but it also does not cancel the
+				// retry of a scheduled run missed earlier.
+				if ( !IsForced )
+					connectionMissed = true;
 				return;
 			}
+			connectionMissed = false;
 
 			try
 			{
@@ -180,10 +203,19 @@
 			{
 				log.WriteLine("UpdateNextExecuteTime");
 
-				log.WriteLine("Обновление последнего времени выполнения");
-				// This runs before the iterator advances, so it stores the time of the run that
-				// just finished.
-				UpdateLastExecuteTime();
+				if ( connectionMissed )
+				{
+					log.WriteLine("Не было соединения с базой Маркета, последнее время выполнения не обновляется");
+					retryTime = utcNow + ConnectionRetryDelay;
+				}
+				else
+				{
+					log.WriteLine("Обновление последнего времени выполнения");
+					// This runs before the retry time is cleared and before the iterator advances,
+					// so it stores the time of the run that just finished.
+					UpdateLastExecuteTime();
+					retryTime = null;
+				}
 
 				log.WriteLine("Цикл корекции следующего времени выполнения, now: {0}(UTC:{1})", utcNow.ToLocalTime(), utcNow);
 				int iterationCounter = 0;
